Encode accepts any integer as a forced mask, but only 0 to 7 exist. A value such as 8 or -1 gets the mask-7 pattern while the format bits describe another level and mask, so the symbol cannot be read. Out-of-range masks should be rejected with a clear error.

When `forcedMask` has a value, `Encode` uses it as is. The value reaches two places that disagree about values outside 0 to 7. `MaskBit` sends every value that is not 0 to 6 to its `_` arm, so 8, 42 or -1 all flip data cells with the mask-7 pattern. `DrawFormat` builds `data = (0b00 << 3) | mask`, which assumes the mask fits in three bits. With 8, `data` becomes 0b01000. The two level bits then read 01 instead of M's 00, and the mask bits read 000. The symbol declares a level and a mask that were never used, and a reader decodes its data codewords with the wrong unmasking. A negative value sets the high bits of `data` and makes the BCH remainder meaningless. Nothing fails loudly. `Encode` returns a `Matrix` whose `Mask` reports 8, and the printed code simply does not scan.

I want `Encode` to reject such values at entry with `ArgumentOutOfRangeException` naming `forcedMask`, before any version search or placement work. Clamping or taking the value modulo 8 would hide a caller mistake and hand back a mask the caller never asked for. Making `MaskBit` strict instead would fail only after the data is encoded, and it would still leave `DrawFormat` open to the same problem. One check at the public entry covers both paths. The check uses the pattern `forcedMask is < 0 or > 7`, which is false for null, so the scoring path for a null `forcedMask` is unchanged.

Values 0 to 7 behave exactly as before. The comment in the forced branch should say that the value has already been range-checked. The doc comment should state the allowed range and the exception. If a text is too long and also has a bad mask, the mask error now comes first. That is acceptable, because both are caller errors and the mask one is cheaper to detect.

Tests should check that 0 through 7 still produce a `Matrix` whose `Mask` equals the forced value. They should also check that 8 and -1 throw `ArgumentOutOfRangeException` with `ParamName` equal to "forcedMask", while a call with null still picks the lowest-penalty mask.

@@ -60,8 +60,16 @@
 	];
 
 	/// <summary>Encode le texte (UTF-8) et retourne la matrice de modules, true = noir.</summary>
+	/// <param name="forcedMask">Masque impose, de 0 a 7 ; null pour retenir le masque de penalite minimale.</param>
+	/// <exception cref="ArgumentOutOfRangeException">Si <paramref name="forcedMask"/> sort de 0 a 7.</exception>
 	public static Matrix Encode(string text, int? forcedMask = null)
 	{
+		// The format field carries the mask in three bits beside the level bits; any other value
+		// would spill into the level and describe a mask that is never applied.
+		if (forcedMask is < 0 or > 7)
+		{
+			throw new ArgumentOutOfRangeException(nameof(forcedMask), forcedMask, "Le masque doit etre compris entre 0 et 7.");
+		}
 		var alphanumeric = IsAlphanumeric(text);
 		// Alphanumeric mode encodes straight from text, so no byte array is built.
 		var bytes = alphanumeric ? [] : Encoding.UTF8.GetBytes(text);
@@ -100,7 +108,8 @@
 		var bestMask = 0;
 		if (forcedMask is int maskOverride)
 		{
-			// A forced mask skips scoring and is written into the format bits as given.
+			// A forced mask, already checked to lie between 0 and 7, skips scoring and is written
+			// into the format bits as given.
 			bestMask = maskOverride;
 		}
 		else
